The level's task popup has no way to dismiss itself. Once it is fully shown it stays on screen until some other part of the game closes it. Some levels and presentation modes want the popup to go away on its own after a few seconds, for example attract or demo play, or short reminders. Please add an optional per-popup delay after which the fully shown popup closes by itself, the same way a normal close does. Leaving the delay at its default must behave exactly as today. The tutorial, or other code reacting to the popup, must be able to stop a pending auto-close.

Today the popup goes through a small state machine kept in `s_Common.isPopupNow`. `Open` sets it to 1 and plays `Popup_show`. The animation event `OpenEvent` sets it to 2 and tells the tutorial that the popup opened. `Close` plays `Popup_hide`, sets it to 3 and, on the first showing, calls `s_Game_GUI.instance.ShowPanel()`. `HideEvent` deactivates the object and sets the state back to 0. Only an outside call to `Close` moves the popup from 2 to 3. Elsewhere in the program that call comes from `s_ResultMessage`. Nothing in the popup itself can end the "fully shown" state.

What is missing is a timed dismissal owned by the popup. The natural place is the popup, because it already knows when it is fully shown (`OpenEvent`) and how to close properly (`Close`, including the first-showing panel reveal and the hide sound). Putting a timer in a caller would mean that caller has to track `isPopupNow` and the animation timing itself. A coroutine started from `OpenEvent` is another option the code suggests. But stopping it cleanly on an outside close or a reopen needs a stored handle, and `HideEvent` deactivates the object, which kills coroutines silently. A plain countdown field checked in `Update` is easier to reason about. `Update` also stops running by itself once `HideEvent` deactivates the object.

I add a serialized `autoCloseDelay` with a default of 0. Zero or less means "never auto-close", so every existing scene and the `AddComponent<s_Popup>()` construction in the example program keep today's behaviour without setup. A private `autoCloseTimer` holds the remaining seconds, with -1 meaning no countdown is running. I use a negative sentinel rather than a separate bool so that there is one value to reset.

The countdown should start only when the popup is fully shown, not when `Open` is called. During state 1 the show animation is still playing, and closing in the middle of it would snap from a half-shown pose into `Popup_hide`. So `OpenEvent` arms the timer, and `Update` only counts while `isPopupNow` is 2. If something else moves the state away from 2, the countdown pauses instead of firing at a bad moment.

Time scale is a real question. If the game pauses by setting the time scale to zero while the popup is up, which is probably the case for an intro popup, `Time.deltaTime` would be zero and the countdown would never finish. I add `autoCloseUnscaledTime`, defaulting to true, so the countdown uses `Time.unscaledDeltaTime` by default. A designer who wants the timer to respect slow motion or pausing can turn it off. The existing `anim.Update(Time.deltaTime)` call in `Open` is about the animator's first pose and is unrelated, so I leave it as it is.

Resetting the timer matters in every transition. `Open` clears it before the debug-disable check, so a reopen never inherits a stale countdown, and the disabled branch (which hides the popup and sets state 0) leaves nothing armed. `Close` clears it, so a manual close during the countdown cannot be followed by a second, automatic `Close`. `HideEvent` clears it too, so the state is clean whatever order the events arrive in.

For the "tutorial can stop it" requirement, I add a public `CancelAutoClose` that sets the timer back to -1. The ordering inside `OpenEvent` is important here. `s_Tutorial.CheckForTutorialAction(TTutorialAction.PopupOpened)` is the hook through which the tutorial reacts to the popup opening. If I armed the timer after that call, a cancel issued from inside the tutorial's reaction would be overwritten immediately. So the timer is armed first and the tutorial is notified second.

Here is an example with the default settings. `autoCloseDelay` is 0, so `OpenEvent` sets `autoCloseTimer` to -1, and every `Update` returns at once. The popup stays in state 2 until `s_ResultMessage` or another caller invokes `Close`, which is exactly today's flow.

Now take `autoCloseDelay` = 4 on the first showing. After `Popup_show` finishes, `OpenEvent` sets the state to 2 and the timer to 4. At a steady 60 frames per second of unscaled time, roughly 240 frames later the timer drops to zero or below. `Update` then sets it to -1 and calls `Close`, which plays `Popup_hide`, sets the state to 3, reveals the game panel because `first` is true, and plays the hide sound. Under the present code the same popup would simply have stayed in state 2.

There is one interaction I still have to check. After an auto-close, a later `s_Popup.instance.Close()` from `s_ResultMessage` would replay the hide animation on an object that `HideEvent` may already have deactivated, and it would call `ShowPanel` again on a first showing. Today that call presumably only happens while the popup is shown. That caller probably acts on a player action that cannot occur once the popup is gone. Still, it is worth confirming that it only closes when `isPopupNow` is 2, because auto-close makes the "already closed" case reachable for the first time.

I also update the comments. The header now mentions the optional self-close. The `Open` summary notes that a pending countdown is dropped, and the `OpenEvent` summary notes that it arms the countdown before notifying the tutorial, so the documentation stays accurate.

A test should pin down the following behaviour. With the default delay, the state never leaves 2 on its own. With a positive delay, `Close` runs exactly once after the delay, counted only from `OpenEvent`, and the countdown ignores a zero time scale when unscaled time is on. A manual `Close` during the countdown prevents the automatic one. Calling `CancelAutoClose` from the tutorial's `PopupOpened` reaction keeps the popup open. Reopening with `Open(false)` starts without an inherited countdown.

@@ -2,7 +2,7 @@
  * Shows the level's task popup: a main-task line chosen by mission type and a second-task line
  * from s_Text.GetTask1Text. s_Common.isPopupNow tracks its state: 1 while showing, 2 once shown, 3
  * while hiding and 0 when hidden or disabled. Start opens it at once unless a locations start
- * animation is pending.
+ * animation is pending. Optionally the popup closes by itself a set time after it is fully shown.
  */
 using UnityEngine;
 
@@ -15,6 +15,21 @@
     public GameObject task0txtObj;
     public GameObject task1txtObj;
     public bool first = true;
+
+    /// <summary>
+    /// Seconds the popup stays fully shown before it closes by itself. Zero or less keeps the
+    /// popup open until Close is called from outside.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
+    /// <summary>
+    /// When set, the auto-close countdown runs on unscaled time, so it still advances while the
+    /// game is paused with a zero time scale.
+    /// </summary>
+    public bool autoCloseUnscaledTime = true;
+
+    // Remaining seconds before the popup closes by itself; negative when no countdown is running.
+    float autoCloseTimer = -1f;
 
     public void Start()
     {
@@ -29,12 +44,34 @@
     }
 
     /// <summary>
+    /// Counts down the auto-close delay only while the popup is fully shown, and closes it the
+    /// usual way once the delay has run out.
+    /// </summary>
+    public void Update()
+    {
+        if (autoCloseTimer < 0f || s_Common.isPopupNow != 2)
+        {
+            return;
+        }
+
+        autoCloseTimer -= autoCloseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (autoCloseTimer <= 0f)
+        {
+            autoCloseTimer = -1f;
+            Close();
+        }
+    }
+
+    /// <summary>
     /// iFirst records whether this is the opening showing. Close uses it to reveal the game panel
     /// once. When the debug switch disables popups, the popup is hidden and the flag set to 0, so
-    /// any later close logic is skipped.
+    /// any later close logic is skipped. Any pending auto-close countdown is dropped; a new one
+    /// starts only once the popup is fully shown again.
     /// </summary>
     public void Open(bool iFirst)
     {
+        autoCloseTimer = -1f;
+
         if (!s_Common.debugPopupDisabled)
         {
             first = iFirst;
@@ -56,6 +93,7 @@
     public void Close()
     {
         anim.Play("Popup_hide");
+        autoCloseTimer = -1f;
         s_Common.isPopupNow = 3;
         if (first)
         {
@@ -66,16 +104,28 @@
 
     /// <summary>
     /// Besides marking the popup as fully shown, this lets the tutorial react to the popup having
-    /// opened.
+    /// opened. The auto-close countdown is armed before the tutorial is told, so the tutorial may
+    /// cancel it in its reaction.
     /// </summary>
     public void OpenEvent()
     {
         s_Common.isPopupNow = 2;
+        autoCloseTimer = autoCloseDelay > 0f ? autoCloseDelay : -1f;
         s_Tutorial.CheckForTutorialAction(TTutorialAction.PopupOpened);
+    }
+
+    /// <summary>
+    /// Keeps the popup open until Close is called from outside, stopping a running auto-close
+    /// countdown.
+    /// </summary>
+    public void CancelAutoClose()
+    {
+        autoCloseTimer = -1f;
     }
 
     public void HideEvent()
     {
+        autoCloseTimer = -1f;
         gameObject.SetActive(false);
         s_Common.isPopupNow = 0;
     }
